A double-sided plane, or one built with only the back side, still has upward normals on every vertex. That is because the back triangles reuse the front vertices and only reverse the winding. When the underside is lit, it is shaded as if it faced up, so it looks wrong from below.

I'd like an opt-in setting, shown in the inspector, that gives the back side correct downward normals, with a tangent that matches them. With the setting off, meshes must stay exactly as they are built today, so existing scenes and tests see no change.

Today UpdateMesh samples the spline into meshSegmentPointTfs.Count points and makes one vertex per sample. Every vertex gets the same tangent, (1, 0, 0, 1), and the same normal, (0, 1, 0). The triangle lists are built from those vertices. Front fans from vertex 0 as (0, i+1, i+2). Back writes the same indices in reverse order, (i+2, i+1, 0). The winding flips, but the vertices and their normals are shared. So a back face's geometric facing points down while the normal the shader reads points up. The underside of a double-sided plane is lit as if it were the top. A plane built with only the Back flag has the same mismatch on every triangle.

The fix has to give the back side vertices of its own. A vertex carries exactly one normal, so when both sides are wanted the samples must be duplicated. The front copies keep the upward normal and the back copies get (0, -1, 0). The other idea the code suggests, flipping tmpNormalsVector whenever Back is set, only works when Back is the only flag. It would break the front side as soon as both are set. I also don't want this to be automatic. The planes already in use, including the double-sided one the tests build, are probably checked on their current vertex and index layout, and duplicating vertices changes both. So the behaviour goes behind a public bool, splitBackFaceNormals, which defaults to false and has a Tooltip. It lives on the class itself, next to the constructor, because only this maker has a back side in this sense.

The setup in UpdateMesh changes as follows. The sample count becomes its own variable, sampleCount, and the two flags are read once into hasFront and hasBack. The back side is split only when the option is on and Back is requested. If Front is also requested, the back copies sit after the front ones, so backOffset is sampleCount and the arrays are twice as long. If only Back is requested, there is nothing to share, so backOffset stays 0 and the single set of vertices simply gets the downward normal.

The tangent needs thought as well. Unity derives the bitangent as cross(normal, tangent.xyz) scaled by tangent.w. With the normal flipped and xyz kept at (1, 0, 0), that cross product flips sign. Setting w to -1 on the back copies brings the bitangent back to what the front produces. The UVs are the same planar x/z projection on both sides, so that is the consistent choice. The back copies reuse the front's position and UV values directly rather than sampling the spline a second time.

The loop bounds change too. The fan loops currently run to tmpVertices.Length - 2. Once the arrays can be twice the sample count, that bound would walk into the back copies. So both the sampling loop and the fan loops switch to sampleCount. The back fan adds backOffset to every index, and 0 becomes backOffset as the fan centre. When backOffset is 0 the indices are exactly today's values. norms.AddRange(tmpNormals) already takes the whole array, so it picks up the back normals without further change.

Here are two examples. With five samples, both flags set and the option off, nothing changes. There are five vertices, all with normal (0, 1, 0), and the front triangles (0,1,2), (0,2,3), (0,3,4) are followed by back triangles (2,1,0), (3,2,0), (4,3,0). That is 18 indices in total. With the option on, the same input gives ten vertices. Vertices 0 to 4 point up with tangent w 1, and vertices 5 to 9 point down with tangent w -1. The front triangles stay the same, and the back triangles become (7,6,5), (8,7,5), (9,8,5). With only Back set and the option on, there are five vertices, all pointing down, and the triangles are (2,1,0), (3,2,0), (4,3,0).

Some edge cases stay as they are. With two samples, both fan arrays are still empty. With fewer than two samples, the fan array size is still negative, as it is now, because the option does not change how sampleCount - 2 is computed. If normalDirection has neither flag, splitBack is false and the mesh is the same as before. The comments also need updating. The header says every vertex has an upward normal, and the triangle comment describes Back as only a reversed winding. Both need a sentence about the split case.

A test should build a double-sided plane with the option on and check the following. The vertex count is twice the sample count. Every index used by the back half is at least the sample count. Normals in the first half are up and in the second half are down. The tangent w is 1 in the first half and -1 in the second. A second test should build a back-only plane with the option on. It should keep the original vertex count and the original triangle array, with every normal pointing down. The existing "FixedF" case, with the option left off, should keep its current layout.

Nothing outside this class needs to change. SetMesh and base.UpdateMesh still receive a complete mesh, and callers that create the maker through Add or fetch it with Find keep the default behaviour unless they set the new field.

@@ -1,13 +1,17 @@
 /*
  * Builds a flat polygon whose outline is the spline sampled between FromTF and ToTF,
  * fan-triangulates it and hands it to SetMesh. Each sample becomes one vertex with planar UVs
- * taken from its x and z, a fixed tangent and an upward normal.
+ * taken from its x and z, a fixed tangent and an upward normal. With splitBackFaceNormals set, the
+ * back side gets its own vertices with a downward normal and a tangent whose w is -1.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
 using UnityEngine;
 
 public class CurvySplinePlaneMaker : CurvySplineMeshMaker {
+    [Tooltip("Give back faces their own vertices with a downward normal instead of sharing the upward ones")]
+    public bool splitBackFaceNormals = false;
+
     public CurvySplinePlaneMaker() {
     }
 
@@ -24,7 +28,13 @@
             return;
         }
 
-        int tmpVerticesCount = meshSegmentPointTfs.Count;
+        int sampleCount = meshSegmentPointTfs.Count;
+        bool hasFront = (normalDirection & NormalDirection.Front) != 0;
+        bool hasBack = (normalDirection & NormalDirection.Back) != 0;
+        bool splitBack = splitBackFaceNormals && hasBack;
+        // When both sides are built and the back side is split, its vertices follow the front ones.
+        int backOffset = (splitBack && hasFront) ? sampleCount : 0;
+        int tmpVerticesCount = sampleCount + backOffset;
 
         Mesh resultMesh = new Mesh();
 
@@ -34,16 +44,26 @@
         Vector4 tmpTangentVector = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
         Vector3[] tmpNormals = new Vector3[tmpVertices.Length];
         Vector3 tmpNormalsVector = new Vector3(0.0f, 1.0f, 0.0f);
+        // A downward normal flips cross(normal, tangent), so w is flipped to keep the bitangent.
+        Vector4 tmpBackTangentVector = new Vector4(1.0f, 0.0f, 0.0f, -1.0f);
+        Vector3 tmpBackNormalsVector = new Vector3(0.0f, -1.0f, 0.0f);
+        bool onlyBackVertices = splitBack && !hasFront;
 
-        for (int vertIndex = 0; vertIndex < tmpVertices.Length; vertIndex++) {
+        for (int vertIndex = 0; vertIndex < sampleCount; vertIndex++) {
 
             tmpVertices[vertIndex] = Interpolate(targetCurvySpline, meshSegmentPointTfs[vertIndex], useWorldPosition);
             // UVs project the vertex onto the XZ plane: x 3 with unit size 2 gives u 1.5 before
             // the offset is added.
             tmpUv[vertIndex] = new Vector2(
                 tmpVertices[vertIndex].x / textureUnitSize.x, tmpVertices[vertIndex].z / textureUnitSize.y) + textureUVOffset;
-            tmpTangent[vertIndex] = tmpTangentVector;
-            tmpNormals[vertIndex] = tmpNormalsVector;
+            tmpTangent[vertIndex] = onlyBackVertices ? tmpBackTangentVector : tmpTangentVector;
+            tmpNormals[vertIndex] = onlyBackVertices ? tmpBackNormalsVector : tmpNormalsVector;
+            if (backOffset > 0) {
+                tmpVertices[vertIndex + backOffset] = tmpVertices[vertIndex];
+                tmpUv[vertIndex + backOffset] = tmpUv[vertIndex];
+                tmpTangent[vertIndex + backOffset] = tmpBackTangentVector;
+                tmpNormals[vertIndex + backOffset] = tmpBackNormalsVector;
+            }
         }
 
         List<int> tris = new List<int>();
@@ -51,22 +71,23 @@
 
         // Front fans each triangle from vertex 0 as (0, i+1, i+2), Back uses the reversed winding,
         // and both flags together give a double-sided plane. Five samples give three triangles per
-        // side; two samples give none.
-        if ((normalDirection & NormalDirection.Front) != 0) {
-            int[] f = new int[(tmpVertices.Length - 2) * 3];
-            for (int i = 0; i < tmpVertices.Length - 2; i++) {
+        // side; two samples give none. A split double-sided plane shifts the back indices by the
+        // sample count so they use the downward-facing copies.
+        if (hasFront) {
+            int[] f = new int[(sampleCount - 2) * 3];
+            for (int i = 0; i < sampleCount - 2; i++) {
                 f[i * 3] = 0;
                 f[i * 3 + 1] = (i + 1);
                 f[i * 3 + 2] = (i + 2);
             }
             tris.AddRange(f);
         }
-        if ((normalDirection & NormalDirection.Back) != 0) {
-            int[] b = new int[(tmpVertices.Length - 2) * 3];
-            for (int i = 0; i < tmpVertices.Length - 2; i++) {
-                b[i * 3] = (i + 2);
-                b[i * 3 + 1] = (i + 1);
-                b[i * 3 + 2] = 0;
+        if (hasBack) {
+            int[] b = new int[(sampleCount - 2) * 3];
+            for (int i = 0; i < sampleCount - 2; i++) {
+                b[i * 3] = backOffset + (i + 2);
+                b[i * 3 + 1] = backOffset + (i + 1);
+                b[i * 3 + 2] = backOffset;
             }
             tris.AddRange(b);
         }
